The status dialog is placed over its owner with plain centring arithmetic and nothing else. When the owner sits near a screen edge, the dialog can end up partly or wholly off screen. When the owner is minimized, the dialog is positioned from the owner's off-screen parking spot. The placement also happens only on the first show, so a dialog that is reused after the owner has moved reappears at the old spot. The dialog should always come up over its owner, fully inside the owner's screen, every time it becomes visible.

Today the Load handler does the only placement the dialog ever gets. If Owner is set, it assigns Location from Owner.Location and Owner.Width/Height: half of the width and height difference is added to the owner's top-left corner. A comment above that line works one example and admits that a dialog wider than its owner gets a negative offset. The result is never compared against anything. The dialog goes wherever the arithmetic says.

That causes three problems, and all come from the same weakness. The first is an owner close to a screen edge. Take an owner at X 1700 with Width 300, a working area whose Right is 1920, and a dialog Width of 440. The current line gives X = 1700 + (300 − 440) / 2 = 1630, so the right edge lands at 2070. About 150 pixels of the dialog then fall off the screen. The same happens vertically, and on the left or top when the owner hangs off those edges.

The second problem is a minimized owner. Windows parks minimized top-level windows at a far negative position, around −32000. Owner.Location reports that spot, so the current formula puts the status dialog tens of thousands of pixels off screen. The dialog has no control box and no taskbar entry, so a user cannot recover it easily. The owner's RestoreBounds tells where the owner will be once restored. That rectangle is the sensible reference while the owner is minimized.

The third problem is that Load runs once per handle. The header comment already says that Load applies the fields "on first show". One caller keeps the dialog in a statusDialog field and creates it with Owner = this. That makes it likely the same instance is hidden and shown again. Between those shows the owner may have moved, even to another monitor, and the dialog comes back at the old spot. So placement has to run whenever the dialog becomes visible, not only in Load.

I want one private method that does the placement. Load will call it, and a VisibleChanged handler will call it when Visible turns true. WinForms raises Load before VisibleChanged on the first show, so the first show places the dialog twice. Both runs use the same inputs and give the same Location, so that is harmless. I keep the call in Load anyway. Load stays self-describing and keeps its current order: font first, then position, then title and status text. The handler has to be wired in InitializeComponent next to the other form events, just as Activated, Deactivate, Load and Shown are wired there today.

The empty Shown handler looks like a natural place for this. Shown fires only once, though, just like Load, so it would not cover the reuse case. Activated fires too often. It would pull the dialog back every time the user clicked into it after dragging it. VisibleChanged, checked for Visible being true, fires exactly on each show. One side effect follows. If the user drags the dialog aside, hides it and shows it again, the drag is forgotten. That matches what the dialog already promises, which is to sit centred over its owner.

Inside the method, the owner rectangle is Owner.RestoreBounds when Owner.WindowState is Minimized, and Owner.Bounds otherwise. For a normal or maximized owner, Bounds.X and Bounds.Width are the same values the current code reads through Location and Width. So the centring result is unchanged whenever no clamping is needed. The worked example in the old comment still holds: an owner at X 100, Width 600 and a dialog Width of 440 still give X = 180. I move that comment into the method together with the arithmetic, so it still describes the code next to it.

For clamping I take Screen.FromRectangle(ownerBounds).WorkingArea. FromRectangle picks the monitor that holds the largest part of the owner. That is the screen the user is looking at, even if the owner straddles two monitors. WorkingArea leaves out the taskbar, so the button does not end up underneath it. Screen lives in System.Windows.Forms, which the file already imports, and Rectangle is spelled System.Drawing.Rectangle, matching how the file already spells System.Drawing.Point. No new import is needed.

The order of the clamps matters when the dialog is larger than the working area, which can happen on a small or heavily scaled display. I first pull the right edge back to workingArea.Right, then push the left edge to workingArea.Left. The same goes for bottom, then top. If both limits cannot be met, the left and top win. That keeps the title bar and the left part of the text on screen, which is better than keeping the bottom-right corner. In the edge example the right clamp gives X = 1920 − 440 = 1480. That value is already inside the left bound, so it stays.

Owner null stays a no-op. Load already guards on it, and the method returns early at the same point. The second creation site builds the dialog without an owner in its initializer, and it probably relies on the designer's CenterScreen start position. That path should keep behaving exactly as it does now. I do not touch StartPosition, the designer sizes, or anything the Set methods do.

I also keep the old comment's remark that a dialog wider than its owner gets a negative offset relative to the owner. The new code still centres on the owner first, so that remains true. What changes is only that the screen edges now win over the centring. I add a short example to the clamping comment, so the next reader sees a concrete value for that step too.

The file header describes what the dialog does for callers. It should now say that the dialog is centred over its owner each time it becomes visible, kept inside that screen's working area, and measured from the restored bounds of a minimized owner. That is the one behaviour change a caller can observe, and the rest of the header stays accurate.

A test should pin down several cases. An owner fully on screen gives the same Location as before, for example X 180 for the 100/600/440 case. An owner near the right edge gives X 1480 in the example above rather than 1630. A minimized owner places the dialog over its RestoreBounds, not near −32000. A dialog hidden, with its owner moved, and then shown again lands over the new owner position. A dialog without an owner keeps whatever Location it had.

@@ -3,6 +3,9 @@
  * button, and no control box. Callers update it through the Set methods. For title and status,
  * these write both the controls and the backing fields that Load applies on first show. The button
  * never closes the form: after the user confirms, it only clears KeepOpen.
+ * Whenever the dialog becomes visible with an owner, it is centred over that owner and then kept
+ * inside the working area of the owner's screen; a minimized owner is measured by the bounds it
+ * will have once restored.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +35,7 @@
             {
                 this.Font = fenbeTix.fenbeTix.DialogFont;
             }
-            if (this.Owner != null)
-            {
-                // Centres the dialog over the owner. An owner at X 100 with Width 600 and a dialog
-                // Width of 440 gives X = 100 + (600 - 440) / 2 = 180. A dialog wider than its
-                // owner gets a negative offset and extends past the owner's left edge.
-                this.Location = new System.Drawing.Point(this.Owner.Location.X + (this.Owner.Width - this.Width) / 2, this.Owner.Location.Y + (this.Owner.Height - this.Height) / 2);
-            }
+            this.PlaceOverOwner();
             this.Text = this.TitleText;
             this.TitleLabel.Text = this.StatusText;
             this.AcceptButton = this.OkButton;
@@ -86,6 +83,55 @@
 
         private void StatusDialog_Deactivate(object sender, EventArgs e)
         {
+        }
+
+        private void StatusDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load runs only on the first show, so a dialog that is hidden and shown again is
+            // placed here as well; otherwise it reappears where the owner used to be.
+            if (this.Visible)
+            {
+                this.PlaceOverOwner();
+            }
+        }
+
+        private void PlaceOverOwner()
+        {
+            if (this.Owner == null)
+            {
+                return;
+            }
+            // A minimized owner reports a parking position far outside every screen, so the
+            // bounds it will have once restored are used instead.
+            System.Drawing.Rectangle ownerBounds = (this.Owner.WindowState == FormWindowState.Minimized) ? this.Owner.RestoreBounds : this.Owner.Bounds;
+            // Centres the dialog over the owner. An owner at X 100 with Width 600 and a dialog
+            // Width of 440 gives X = 100 + (600 - 440) / 2 = 180. A dialog wider than its
+            // owner gets a negative offset and extends past the owner's left edge.
+            int x = ownerBounds.X + (ownerBounds.Width - this.Width) / 2;
+            int y = ownerBounds.Y + (ownerBounds.Height - this.Height) / 2;
+            // Keeps the dialog inside the working area of the screen that holds most of the
+            // owner. An owner at X 1700 with Width 300 on a working area whose Right is 1920 and
+            // a dialog Width of 440 would give X = 1630 and a right edge at 2070; it is moved to
+            // X = 1920 - 440 = 1480. The right and bottom edges are checked first, so a dialog
+            // larger than the working area keeps its left edge and title bar on screen.
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+            if (x + this.Width > workingArea.Right)
+            {
+                x = workingArea.Right - this.Width;
+            }
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+            if (y + this.Height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - this.Height;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +203,7 @@
             this.Deactivate += new System.EventHandler(this.StatusDialog_Deactivate);
             this.Load += new System.EventHandler(this.StatusDialog_Load);
             this.Shown += new System.EventHandler(this.StatusDialog_Shown);
+            this.VisibleChanged += new System.EventHandler(this.StatusDialog_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
